A lookup keeps only the newest version of each item, but it forgets who supplied it. Once the distributed lookup finishes, a caller cannot tell whether the newest version came from one peer or from many. It also cannot tell which peers answered with an outdated version. That information is needed to judge how well an item has spread and which nodes are behind. Please have the lookup remember, for each inner key, the contacts that delivered the stored version and those that delivered older ones. Callers must be able to query both. The events, the returned items and the version rules must stay exactly as they are.

Today `Response` receives every envelope together with the `Contact` that sent it, but it uses the contact only for a null check. After the key filter, it takes the lock on `returnedItems_` and does one of two things. If the inner key is already stored and the incoming version is strictly higher, it replaces the entry. If the key is absent, it adds the entry. In every other case the envelope is silently dropped. So the only trace of a response that survives is the envelope of the highest version. Who sent it, and who sent anything else, is lost as soon as `Response` returns.

For a lookup over a distributed table, that is a real gap. The interesting questions after `OnFinished` are how many peers confirmed the current version and which peers are still serving an old one. The lookup is the only place that ever sees all answers for a key side by side, so the record has to be kept here. Every subclass (comments, identity cards, MOTDs, directory refs) gets it for free. Callers that only look at `ReturnedItems` keep working unchanged. For example, the code that builds creator node ids from `ReturnedItems` keeps doing so.

A short example makes the loss concrete. Contact A answers with version 3 of inner key 7, then B answers with version 4, then C with version 3, then D with version 4. Today the dictionary ends up holding B's version 4 envelope, and that is all anyone can learn. Under the new lines, the stored envelope is still B's (D's equal version does not replace it). The sources of key 7 become [B, D] and the stale sources become [A, C]. A is moved to stale at the moment B's version 4 replaces the entry, and C lands there directly because 3 is lower than the stored 4.

I keep two extra dictionaries keyed by inner key, `itemSources_` and `staleSources_`, each mapping to a `List<Contact>`. I considered folding the contacts into the value of `returnedItems_`. That would change the type of a protected field that subclasses may touch, and it would force `ReturnedItems` to unwrap. Separate dictionaries leave both alone. I also considered one dictionary of contact to version. But the question callers ask is "who holds the current version", and that would then need the stored version at every query. Two lists answer both questions directly and keep arrival order.

Both new dictionaries are guarded by the same lock on `returnedItems_`. That matters because the local answers from `Start` and the answers from the `LookupValueContext` may arrive concurrently, as the header comment says. The records have to change atomically with the stored envelope. Otherwise a reader could see version 4 stored while A still appears as a current source. The two public query methods, `GetSources` and `GetStaleSources`, take the same lock and return a copied array. This mirrors how `ReturnedItems` copies under the lock, so callers never hold a live list.

The lock body in `Response` is restructured into a single chain. An absent key adds the envelope and starts its source list. A strictly higher version replaces the envelope and moves every previous source to stale. An equal version adds the contact to the current sources. A lower version adds it to stale. The old code ran the replace test first and then an independent absent-key test. I checked that the chain behaves the same way. A replaced key is present, so the old add branch never fired after a replacement, and an absent key never satisfied the old replace test. The same envelopes are stored, `callOnDataItem` is set in exactly the same two cases, and the two log messages keep their text.

The comment that sat on the old replace branch described version 3 against 4, 3 and 2. I keep that example in the new comment and extend it to say what now happens to the sender of each. The comment about the add branch said it runs "only when the inner key was absent" and that a replaced key skips it. That wording relied on the old ordering and would be false or confusing once the absent case comes first, so it is rewritten to match.

Some edge cases need care. A contact might first deliver the current version and later an older one, for instance a duplicate from a different path. It should not be listed as stale, because it evidently has the newest version. So the lower-version branch checks the current sources first. The reverse case matters too. A contact that sent version 3, was counted stale, and then sends version 4 must leave the stale list. The equal branch and the replace branch therefore remove the contact from stale. When a replacement moves the old sources to stale, the new sender must not end up in both lists. That is why the stale removal runs after the move. A contact sending the same version twice is listed once, because `AddSource` checks `Contains`.

`Contains` and `Remove` rely on `Contact` equality, which probably compares the node identity rather than the reference. That still has to be checked. If it is reference equality, a peer answering twice through different `Contact` objects would be listed twice. That would inflate counts but would not break correctness of the envelope selection.

`Start` feeds local results through `Response` with `layer2.myContact` as the sender, so the local node now appears among the sources of anything it holds. I think that is right: it is a holder of that version. But it deserves a line in the `Start` comment, so nobody is surprised to find the own contact in `GetSources`. The class header comment is also extended to mention the records and that the one lock guards them as well.

Envelopes filtered out before the lock (wrong content type or wrong key) are not recorded anywhere. They are not versions of any stored item. An inner key that was never stored gives an empty array from both query methods rather than null. That saves callers a null check and matches how they already test `ReturnedItems.Length == 0`.

Nothing else in the file needs to change. `ReturnedItems`, both events, `CallDataItem` and the constructor wiring to `lvc` stay as they are, apart from initialising the two new dictionaries next to `returnedItems_`. The helpers `AddSource`, `RemoveSource` and `HasSource` are private static and take the dictionary as a parameter, so the same three work for both lists. They assume the caller holds the lock, which is true everywhere they are called.

A test should pin down the example above. It should feed A v3, B v4, C v3 and D v4 for one inner key, then check that the sources are [B, D], the stale sources are [A, C], and `OnDataItem` fired exactly twice. A second case should send the same contact v4 and then v3, and expect it only in the sources. A third should send a contact v3 and then v4, and expect it to move out of stale. A fourth should query an unknown inner key and expect two empty arrays. Finally, a check that `ReturnedItems` still returns one envelope per inner key, sorted by `PublishDate`, guards the unchanged behaviour.

@@ -2,7 +2,9 @@
  * Gathers the data items stored under one packet key, first from the local layer's own answer to
  * the packet and then from a distributed lookup run by a LookupValueContext. For each inner key it
  * keeps only the highest version seen, and it raises OnDataItem whenever an item is added or
- * replaced. OnFinished is relayed when the distributed lookup finishes. The stored items are
+ * replaced. OnFinished is relayed when the distributed lookup finishes. It also records, per inner
+ * key, which contacts delivered the stored version and which delivered an older one, so callers
+ * can judge how widely the newest version has spread. The stored items and these records are
  * guarded by a lock on the dictionary, so responses from either source can arrive concurrently.
  */
 using System;
@@ -34,6 +36,19 @@
         protected readonly Dictionary<long, IDataItemEnvelope<T>> returnedItems_;
 
         /// <summary>
+        /// Keyed by InnerKey like returnedItems_; lists, in arrival order, the contacts that
+        /// delivered the version currently stored for that inner key. Guarded by the lock on
+        /// returnedItems_.
+        /// </summary>
+        protected readonly Dictionary<long, List<Contact>> itemSources_;
+
+        /// <summary>
+        /// Keyed by InnerKey; lists the contacts that delivered a lower version than the one
+        /// currently stored, and not the stored one. Guarded by the lock on returnedItems_.
+        /// </summary>
+        protected readonly Dictionary<long, List<Contact>> staleSources_;
+
+        /// <summary>
         /// Any exception a subscriber throws is logged and swallowed, so one faulty handler cannot
         /// stop the lookup from processing later responses.
         /// </summary>
@@ -83,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contacts that delivered the version currently held for innerKey, in arrival
+        /// order, or an empty array when nothing is held for that inner key.
+        /// </summary>
+        public Contact[] GetSources(long innerKey)
+        {
+            lock (returnedItems_)
+            {
+                List<Contact> list;
+                return itemSources_.TryGetValue(innerKey, out list) ? list.ToArray() : new Contact[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the contacts that delivered only an older version than the one currently held
+        /// for innerKey, or an empty array when there are none.
+        /// </summary>
+        public Contact[] GetStaleSources(long innerKey)
+        {
+            lock (returnedItems_)
+            {
+                List<Contact> list;
+                return staleSources_.TryGetValue(innerKey, out list) ? list.ToArray() : new Contact[0];
+            }
+        }
+
         public LookupContext(LookupPacket<T> packet, Layer layer2)
         {
             if (layer2 == null || packet == null) throw new ArgumentNullException();
@@ -94,6 +135,8 @@
             this.log = new MyLogger(2, layer2.myContact, String.Format("{0}([{1}])", GetType().Name, packet));
 
             returnedItems_ = new Dictionary<long, IDataItemEnvelope<T>>();
+            itemSources_ = new Dictionary<long, List<Contact>>();
+            staleSources_ = new Dictionary<long, List<Contact>>();
 
             // The lookup's items go through the same Response filter as local items, and its
             // completion is what triggers OnFinished.
@@ -106,7 +149,8 @@
         {
             log.Info("Starting. Looking-up in LHT...");
             // Local results are fed in before the distributed lookup starts, with this node's own
-            // contact as the sender, because Response rejects a null contact.
+            // contact as the sender, because Response rejects a null contact. This node is
+            // therefore listed among the sources of whatever it holds locally.
             IDataItemEnvelope<DataItem>[] response = packet.Respond(layer2);
             if (response != null)
             {
@@ -133,25 +177,45 @@
             }
 
             bool callOnDataItem = false;
+            long innerKey = env.Content.InnerKey;
             lock (returnedItems_)
             {
                 IDataItemEnvelope<T> value;
+                if (!returnedItems_.TryGetValue(innerKey, out value))
+                {
+                    // A brand-new inner key: the envelope is inserted and its sender becomes the
+                    // first source.
+                    log.Info("Response([{0}]): Adding dataitem to returned-items collection. Calling OnDataItem().", env);
+                    returnedItems_.Add(innerKey, env);
+                    itemSources_[innerKey] = new List<Contact> { contact };
+                    callOnDataItem = true;
+                }
+                else if (env.Content.Version > value.Content.Version)
+                {
                     // A stored entry is replaced only by a strictly higher version. With stored
-                    // version 3, an incoming version 4 replaces it, while an incoming version 3 or
-                    // 2 is ignored.
-                    if (returnedItems_.TryGetValue(env.Content.InnerKey, out value) && env.Content.Version > value.Content.Version)
+                    // version 3, an incoming version 4 replaces it and everyone who delivered
+                    // version 3 becomes a stale source; an incoming version 3 or 2 is not stored.
+                    log.Info("Response([{0}]): This dataItem is already present in returned-items collection in lower version. Replacing by newer one.", env);
+                    returnedItems_[innerKey] = env;
+                    List<Contact> previous;
+                    if (itemSources_.TryGetValue(innerKey, out previous))
                     {
-                        log.Info("Response([{0}]): This dataItem is already present in returned-items collection in lower version. Replacing by newer one.", env);
-                        returnedItems_[env.Content.InnerKey] = env;
-                        callOnDataItem = true;
+                        foreach (var c in previous) AddSource(staleSources_, innerKey, c);
                     }
-                // Runs only when the inner key was absent, so a brand-new item is inserted. A
-                // replaced key is already present and skips this step.
-                if (!returnedItems_.TryGetValue(env.Content.InnerKey, out value))
-                {
-                    log.Info("Response([{0}]): Adding dataitem to returned-items collection. Calling OnDataItem().", env);
-                    returnedItems_.Add(env.Content.InnerKey, env);
+                    itemSources_[innerKey] = new List<Contact> { contact };
+                    RemoveSource(staleSources_, innerKey, contact);
                     callOnDataItem = true;
+                }
+                else if (env.Content.Version == value.Content.Version)
+                {
+                    // Another holder of the stored version; it is no longer behind, if it was.
+                    AddSource(itemSources_, innerKey, contact);
+                    RemoveSource(staleSources_, innerKey, contact);
+                }
+                else if (!HasSource(itemSources_, innerKey, contact))
+                {
+                    // A lower version from a contact that has not delivered the stored one.
+                    AddSource(staleSources_, innerKey, contact);
                 }
             }
 
@@ -161,5 +225,30 @@
 
             return true;
         }
+
+        // The helpers below expect the caller to hold the lock on returnedItems_.
+
+        private static void AddSource(Dictionary<long, List<Contact>> sources, long innerKey, Contact contact)
+        {
+            List<Contact> list;
+            if (!sources.TryGetValue(innerKey, out list))
+            {
+                list = new List<Contact>();
+                sources.Add(innerKey, list);
+            }
+            if (!list.Contains(contact)) list.Add(contact);
+        }
+
+        private static void RemoveSource(Dictionary<long, List<Contact>> sources, long innerKey, Contact contact)
+        {
+            List<Contact> list;
+            if (sources.TryGetValue(innerKey, out list)) list.Remove(contact);
+        }
+
+        private static bool HasSource(Dictionary<long, List<Contact>> sources, long innerKey, Contact contact)
+        {
+            List<Contact> list;
+            return sources.TryGetValue(innerKey, out list) && list.Contains(contact);
+        }
     }
 }
